The registration date and user on a provider's course links cannot be trusted. Removing a provider's courses overwrites the user on every link, including links that were already inactive, but keeps the old date, so a row pairs one person's name with another event's date. Adding a course that is already active with the same authorization also restamps it, although nothing changes. The date and user should always describe the last real change of a link: removal touches only active links and records both values, and adding an unchanged active link leaves it as it is.

PRVCOU_REGDATE and PRVCOU_REGUSER belong together: one says when a link in PROVIDERSXCOURSES was last registered, the other says by whom. They are only useful if they come from the same event. Two write paths in this class update existing rows, and each of them breaks that in its own way.

The first is RemoveFromProvider. It sets PRVCOU_STATUS to 'I' and PRVCOU_REGUSER to the caller's user, and its own comment admits that PRVCOU_REGDATE is left unchanged. After a removal the row therefore carries the date of some earlier event next to the name of whoever did the removal. Nobody reading the row can tell when the link was switched off, and the date it does show is attributed to the wrong user.

The same method has a second problem in its condition, which is only WHERE PRV_ID = <<PRV_ID. That matches every link the provider ever had, whatever its status. A link that was switched off long ago is set to 'I' again, which changes nothing in its status, but its user is replaced. Each later removal for the provider rewrites who deactivated every old link.

Take provider 12 with two links. Course 5 is active, dated 1 March, by user1. Course 7 is already inactive, dated 5 April, by user3. On 10 June user2 calls RemoveFromProvider for 12. Under the present lines course 5 becomes 'I' with 1 March and user2, and course 7 stays 'I' with 5 April but now also says user2. Both rows are wrong. With the new lines course 5 becomes 'I' with 10 June and user2, and course 7 keeps 5 April and user3.

The second path is the update branch of AddToProvider. Whenever the pair exists it writes the status, the date, the user and the authorization flag with a condition on PRV_ID and COU_ID alone. If the link is already 'A' with the same flag, the only real effect is a new date and a new user on a link that did not change. With course 5 active, flag 1, dated 1 March by user1, a call by user2 on 10 June with PRVCOU_AUTHORIZED at 1 leaves 10 June and user2 today. It should leave 1 March and user1.

For the removal I restrict the condition to links whose PRVCOU_STATUS is 'A' and write the date along with the user. I put 'A' into the condition as a literal instead of a << token, because this same command sets PRVCOU_STATUS to 'I'. A token of the same name would carry a different value from the SET field, and I would have to rely on how the command class keeps the two apart.

For the add I have two options. I could read the row first and skip the update when nothing differs, or I could let the UPDATE condition decide. I prefer the condition. It needs no extra query, and it works per row: the present comment says the update changes every row of the pair, so if a pair ever has more than one row, only the ones that really differ get a new stamp.

That condition asks for a different flag or a status other than 'A', and it has to spell out nulls. In SQL a null compared with <> is not true, so a null PRVCOU_AUTHORIZED or PRVCOU_STATUS would silently be skipped, where today it gets filled in. With IS NULL on both columns, a link with a null flag that is added with 0 still ends up holding 0, as it does now, and that counts as a change and is stamped.

The flag has to be compared with the value on the instance, so PRVCOU_AUTHORIZED appears both as a SET field and as a condition entry. That is the same arrangement the command already uses for PRV_ID and COU_ID, and here too both sides hold the same value, so I am not asking anything new of UpdateCommand. I also keep the token followed by a space instead of a bracket, like the tokens already in the middle of the existing condition.

The root of the removal defect is that date and user are written by separate statements, so one can be forgotten. I put the pair into a small private helper that takes an UpdateCommand, and both update paths call it. The insert goes through InsertCommand, a different type, and I see no reason to widen the helper for it, since a new row has no earlier stamp to protect.

Both conditions can now match no row at all. For a removal that is probably already a normal case, because a provider without any link reaches the same statement today. For the add it is new: the count finds the pair, the update matches nothing, and the call should finish quietly. I expect Execute to accept zero affected rows, but that is worth confirming against the framework class.

One limit remains. If a caller removes all links and then adds the chosen courses back, a course that was kept really does go to 'I' and back to 'A', so it is stamped with the time and user of that save. That is what such a sequence leaves today as well. Avoiding it would need an operation that knows the whole selection in advance, which is a different feature, and the two methods keep their signatures and their separate roles.

Several comments become false with this and have to follow: the file header that speaks of all of a provider's links, the note in the removal about the date staying unchanged, the summary of AddToProvider, and the remark that the update branch changes every row of the pair. I also give RemoveFromProvider a summary, because which links it touches is now something a caller should know.

A test should pin four results. Removal changes status, date and user on an active link; removal leaves an inactive link's date and user alone; adding an active link with an equal flag leaves its date and user alone. Adding with a different flag, or over an inactive link, writes the flag, status 'A', the date and the user. A fifth case with a null flag on an active link guards the IS NULL parts, which are the easiest piece to lose in a later cleanup.

@@ -2,9 +2,11 @@
  * Represents a course that can be linked to a provider and manages those links in
  * PROVIDERSXCOURSES. The two static List methods read courses through the inherited List helper:
  * all active courses, or only those with an active link to one provider. Links are not deleted
- * here. RemoveFromProvider marks all of a provider's links 'I', and AddToProvider either inserts a
+ * here. RemoveFromProvider marks a provider's active links 'I', and AddToProvider either inserts a
  * link or sets the existing one back to 'A'. Calling RemoveFromProvider and then AddToProvider for
- * each chosen course therefore leaves exactly those links active. Both write methods use their own
+ * each chosen course therefore leaves exactly those links active. PRVCOU_REGDATE and
+ * PRVCOU_REGUSER always describe the last real change of a link: they are written together, and
+ * only on rows whose status or authorization changes. Both write methods use their own
  * transaction and roll back before rethrowing.
  */
 using System;
@@ -26,6 +28,23 @@
         /// command's fields.
         /// </summary>
         private const string SELECT_COUNT_PROVIDERSXCOURSES = "SELECT COUNT(1) FROM PROVIDERSXCOURSES WHERE PRV_ID = >>PRV_ID AND COU_ID = >>COU_ID";
+
+        /// <summary>
+        /// Matches only the active links of a provider. The status is a literal because the
+        /// command that uses this condition sets PRVCOU_STATUS to another value.
+        /// </summary>
+        private const string CONDITION_ACTIVE_LINKS = "WHERE PRV_ID = <<PRV_ID AND PRVCOU_STATUS = 'A'";
+
+        /// <summary>
+        /// Matches the link of a provider and course pair only when activating it changes
+        /// something: the authorization differs or the link is not active. Null columns are
+        /// tested apart, because a comparison with null never matches.
+        /// </summary>
+        private const string CONDITION_CHANGED_LINK = "WHERE PRV_ID = <<PRV_ID AND COU_ID = <<COU_ID " +
+                                                      "AND (PRVCOU_AUTHORIZED <> <<PRVCOU_AUTHORIZED " +
+                                                      "OR PRVCOU_AUTHORIZED IS NULL " +
+                                                      "OR PRVCOU_STATUS <> 'A' " +
+                                                      "OR PRVCOU_STATUS IS NULL)";
 
         #endregion
 
@@ -143,6 +162,11 @@
         }
 
 
+        /// <summary>
+        /// Marks the active links of the provider inactive and registers the date and the user of
+        /// the removal on them. Links that are already inactive keep the date and the user of
+        /// their own removal.
+        /// </summary>
         public static void RemoveFromProvider(decimal pPRV_ID, string pREGUSER)
         {
             // The transaction is created before the try, so the catch always has it to roll back.
@@ -150,11 +174,11 @@
            
             
             UpdateCommand command = new UpdateCommand("PROVIDERSXCOURSES");
-            // Marks every link of the provider inactive instead of deleting it, so the rows remain
-            // for AddToProvider's count to find; PRVCOU_REGDATE is left unchanged here.
+            // Marks the active links of the provider inactive instead of deleting them, so the
+            // rows remain for AddToProvider's count to find.
             command.Fields.Add("PRVCOU_STATUS", 'I');
-            command.Fields.Add("PRVCOU_REGUSER", pREGUSER);
-            command.Condition = "WHERE PRV_ID = <<PRV_ID";
+            StampRegistration(command, pREGUSER);
+            command.Condition = CONDITION_ACTIVE_LINKS;
 
             // The <<PRV_ID token in the condition is filled from this entry, kept apart from the
             // SET fields.
@@ -175,9 +199,20 @@
         }
 
         /// <summary>
+        /// Adds the registration date and user to an update of PROVIDERSXCOURSES. The two columns
+        /// describe the same event, so an update never writes one without the other.
+        /// </summary>
+        private static void StampRegistration(UpdateCommand pCommand, string pREGUSER)
+        {
+            pCommand.Fields.Add("PRVCOU_REGDATE", DateTime.Now);
+            pCommand.Fields.Add("PRVCOU_REGUSER", pREGUSER);
+        }
+
+        /// <summary>
         /// This is an upsert for the pair PRV_ID and COU_ID in one transaction. When no row exists
-        /// it inserts one with status 'A'. When a row exists it turns it back to 'A' and updates
-        /// the authorization flag and the registration date and user.
+        /// it inserts one with status 'A'. When a row exists and is inactive or has another
+        /// authorization flag, it turns it back to 'A' and updates the flag and the registration
+        /// date and user. A row that is already active with the same flag is left as it is.
         /// </summary>
         public void AddToProvider(decimal pPRV_ID,string pREGUSER)
         {
@@ -194,7 +229,8 @@
                 decimal RowCount = Convert.ToDecimal(selectCommand.ReturnScalar(transaction));
 
                 // Zero means the pair was never linked. Any count of one or more goes to the
-                // update branch, which changes every row of that pair.
+                // update branch, which changes only the rows of that pair that differ from the
+                // link being added, and possibly none.
                 if (RowCount == 0)
                 {
                     InsertCommand command = new InsertCommand("PROVIDERSXCOURSES");
@@ -216,14 +252,16 @@
                     updateCommand.Fields.Add("PRV_ID", pPRV_ID);
                     updateCommand.Fields.Add("COU_ID", COU_ID);
                     updateCommand.Fields.Add("PRVCOU_STATUS", 'A');
-                    updateCommand.Fields.Add("PRVCOU_REGDATE", DateTime.Now);
-                    updateCommand.Fields.Add("PRVCOU_REGUSER", pREGUSER);
+                    StampRegistration(updateCommand, pREGUSER);
                     updateCommand.Fields.Add("PRVCOU_AUTHORIZED", PRVCOU_AUTHORIZED);
 
-                    updateCommand.Condition = "WHERE PRV_ID = <<PRV_ID AND COU_ID = <<COU_ID";
+                    // An active link with the same flag does not match, so it keeps the date and
+                    // the user of its last real change.
+                    updateCommand.Condition = CONDITION_CHANGED_LINK;
 
                     updateCommand.Conditions.Add("PRV_ID", pPRV_ID);
                     updateCommand.Conditions.Add("COU_ID", COU_ID);
+                    updateCommand.Conditions.Add("PRVCOU_AUTHORIZED", PRVCOU_AUTHORIZED);
 
                     updateCommand.Execute(transaction);
                 }
